When a saved workbook log entry is read back, some faults pass without a sign. An entry whose stored data lacks an ID or a time stamp silently keeps the ones made up at load time, so an old change looks as if it has just happened. An event number the program does not know is accepted too. Please have such entries reported as trace warnings that say what is wrong and identify the entry by event, ID, time and recorded cell location. An entry's text form should give those same details. Loading results and the stored format must stay as they are.

The entry class gives every new object a fresh GUID and the current local time through the initialisers on ID and EventTimeStamp. That is right for an entry created by a live workbook change. It is also what runs when Newtonsoft.Json builds an object from stored data, and there the defaults become a trap. The present comment says deserialisation overwrites both with the stored values, which holds only if the stored object actually contains them.

If it does not, nothing complains. The entry comes back with an ID that was never saved and a time stamp equal to the moment of loading. The program looks entries up by ID, so an invented one probably means a lookup with the saved value finds nothing. For an audit log the wrong time is arguably worse, because an old change is presented as one made just now.

WorkbookEvent has a similar blind spot. By default the serialiser writes an enum as its number, and on reading it turns any integer into the enum type without checking that a member carries it. A log written by a newer build, or a damaged one, can therefore yield an event that belongs to no known kind. Whatever code later switches on the event probably just falls through.

I want these cases to leave a trace, not to become failures. Throwing during a load could cost the user the whole log over one poor entry, and it would change what callers get today. So the values stay exactly as they come out now, and the only addition on load is a call to Trace.TraceWarning. That comes with the standard library, needs no new dependency, and lets the application decide through its listeners where the text goes.

To detect a missing value I first think of remembering the generated ID and time before the load and comparing them afterwards. For the GUID that works, but for the time it is shaky: DateTime.Now moves in coarse steps, so an entry written and read back at once can carry a stored time equal to the one just generated, and the warning would be false. Tracking whether the setter ran is exact. ID and EventTimeStamp therefore get backing fields and a small private flag each. Their names, types, accessibility and defaults do not change, so object initialisers and plain assignments keep compiling and behaving as before.

The flags have to mean "assigned during this load", not "assigned at any time". The serialiser supports the standard callbacks for this: a method marked OnDeserializing runs before the members are filled, and one marked OnDeserialized runs after. The first clears both flags and the second inspects them. Clearing also covers populating an existing entry from JSON, where earlier assignments would otherwise hide a gap. The new fields are private, so the default contract does not pick them up and the stored format stays the same.

Some edges need a decision. A stored ID of null or an empty string does reach the setter, so the flag alone would call it fine; I treat an empty ID as no stored ID as well. A missing event is different: it leaves the zero value of the enum, and a writer configured to skip default values would legitimately omit it, so a warning there could be wrong. I report only numbers that no member carries. Several faults in one entry are joined into one warning, so a bad entry produces one line instead of three.

A warning is of little use if it does not say which entry it concerns, and the class has no text form of its own in these places, so it would presumably print as its type name. I override ToString to give the event, the ID in brackets, the time and the sheet with the cell address. The comment on originalWorksheetName says the value is null for many entries, so the text falls back to "no recorded location" when either half is absent. I format with the invariant culture to keep the time comparable between machines. The user name, entry name and description stay out, because trace output can travel further than the workbook and a description may quote cell contents.

Take stored data with ID "a1", time 2020-03-05T10:15:00, event 99, sheet "Sheet1" and address "B4". Today it loads silently with event 99. Afterwards it loads with the same values and traces "Workbook log entry loaded with problems (unknown event number): 99 [a1] 2020-03-05 10:15:00 Sheet1!B4". An empty object today yields a new GUID and the current time with no hint; afterwards it yields the same kind of values, and the bracketed part reads "no stored ID; no stored time stamp, load time used".

The comments must follow. The sentence claiming that stored values always overwrite the defaults has to admit the missing case, the class summary should mention the trace warnings, and the enum summary should say what happens to an unknown number and why members are best added at the end: the number is what default serialisation stores, so inserting one in the middle would shift the meaning of saved logs in a way no check here can notice.

A test can attach a trace listener and pin down four things. A complete entry, written and read back immediately, produces no warning, which guards against the clock problem. Removing the ID, the time stamp or both names exactly those faults. Event 99 is reported and still kept as 99. Finally, the serialised JSON of an entry contains the same property names as before, with nothing from the private fields.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 using DevExpress.Spreadsheet;
 using Newtonsoft.Json;
 
@@ -8,6 +12,8 @@
     {
         /// <summary>
         /// Kinds of workbook change recorded in the log for auditing and undo.
+        /// By default the number is what gets stored, so add new members at the end. A stored
+        /// number without a member here is kept, but reported when the entry is loaded.
         /// </summary>
         public enum WorkbookEvents
         {
@@ -44,18 +50,32 @@
 
         /// <summary>
         /// One logged workbook change, serialised with Newtonsoft.Json; members marked JsonIgnore
-        /// are not written.
+        /// are not written. Entries that come back incomplete or with an unknown event are
+        /// reported as trace warnings; loading itself carries on.
         /// </summary>
         public class WorkbookEventLogEntry
         {
             /// <summary>
             /// Every entry gets a fresh GUID and local-time stamp on construction; deserialisation
-            /// overwrites them with the stored values.
+            /// overwrites them with the stored values. If a stored value is missing, the fresh
+            /// one stays and a trace warning says so.
             /// </summary>
-            public string ID { get; set; } = Guid.NewGuid().ToString();
+            public string ID
+            {
+                get { return id; }
+                set { id = value; idAssigned = true; }
+            }
+            private string id = Guid.NewGuid().ToString();
+            private bool idAssigned;
             public string EntryName { get; set; } = "";
             public string Description { get; set; } = "";
-            public DateTime EventTimeStamp { get; set; } = DateTime.Now;
+            public DateTime EventTimeStamp
+            {
+                get { return eventTimeStamp; }
+                set { eventTimeStamp = value; timeStampAssigned = true; }
+            }
+            private DateTime eventTimeStamp = DateTime.Now;
+            private bool timeStampAssigned;
             public WorkbookEvents WorkbookEvent { get; set; }
             public string UserName { get; set; }
             /// <summary>
@@ -99,6 +119,40 @@
             /// is null
             /// </summary>
             public string originalWorksheetName { get; set; }
+
+            /// <summary>
+            /// One line for traces and the debugger: event, ID, time and recorded location.
+            /// User name, entry name and description are left out on purpose.
+            /// </summary>
+            public override string ToString()
+            {
+                bool hasLocation = !string.IsNullOrEmpty(originalWorksheetName) && !string.IsNullOrEmpty(originalCellAddress);
+                string location = hasLocation ? originalWorksheetName + "!" + originalCellAddress : "no recorded location";
+                return string.Format(CultureInfo.InvariantCulture, "{0} [{1}] {2:yyyy-MM-dd HH:mm:ss} {3}",
+                    WorkbookEvent, ID, EventTimeStamp, location);
+            }
+
+            [OnDeserializing]
+            private void ResetAssignedFlags(StreamingContext context)
+            {
+                idAssigned = false;
+                timeStampAssigned = false;
+            }
+
+            [OnDeserialized]
+            private void ReportLoadProblems(StreamingContext context)
+            {
+                var problems = new List<string>();
+                if (!idAssigned || string.IsNullOrEmpty(ID))
+                    problems.Add("no stored ID");
+                if (!timeStampAssigned)
+                    problems.Add("no stored time stamp, load time used");
+                if (!Enum.IsDefined(typeof(WorkbookEvents), WorkbookEvent))
+                    problems.Add("unknown event number");
+
+                if (problems.Count > 0)
+                    Trace.TraceWarning("Workbook log entry loaded with problems ({0}): {1}", string.Join("; ", problems), this);
+            }
         }
 
         public WorkbookLogUtils()
